When the bellows position reading is NaN, InitMission treats it as a position inside the travel limits. It stops the motor, reports that the bellows is inside the limits, runs the fixed wait and goes on to the sensor steps. The mission then starts without the bellows position ever being checked.

A NaN reading during the wait is also ignored.

Wanted: an unreadable position is never accepted. The bellows stays stopped, the error is reported, and the state does not move past the bellows step until a valid reading arrives. The existing timeout still ends the state if no valid reading comes.

moveBellowsInsideLimits decides everything with two comparisons against SV.bellowsPosition. The first is a retract test, position greater than bellowsUpperLimit - 2. The second is an extend test, position less than bellowsLowerLimit + 2. Anything that fails both reaches the else branch. That branch calls Elmo.stopMotor(), prints "Bellows inside limits" and returns checkBellowsMovement. The comment above the tests admits that a NaN position fails both comparisons and reaches the stop branch. A missing reading is therefore indistinguishable from a good one, and the state advances exactly as if the bellows were correctly placed.

checkBellowsMovement does not look at the position at all. It only counts passes in the static callCount. From 0 it returns itself while callCount is 10 or less and moves on once callCount exceeds 10. A reading that goes bad during the wait changes nothing.

Take limits of 0 and 100. Today a position of 99 retracts and returns 1, a position of 50 stops and returns 2, and a position of NaN also stops and returns 2. After that come the wait and the three sensor steps, and then the hand-over to InitProfile.

With the change, 99 and 50 behave as before. NaN stops the motor and prints "Bellows position invalid, holding bellows". The step returns -1, which makes doStateActions print "Error in InitMission moveBellowsInsideLimits" and return -1. It also leaves currentAction on moveBellowsInsideLimits, so the position is read again on the next pass.

I want the NaN case caught before the limit comparisons, and I want it to use the error path doStateActions already has. A negative return is already reported and keeps the current step, which is exactly "hold and retry". The state does not get stuck forever, because the 50000 ms timeout still picks InitProfile through doTimeoutAction.

I considered flipping the comparisons so that NaN falls into one of the motor branches. That would drive the bellows blind. I also considered returning checkBellowsMovement with a warning, but that just postpones the same wrong acceptance. The motor is stopped unconditionally on a bad reading, the same way the existing stop branch calls stopMotor on every pass that reaches it. This way a move that was already under way does not continue without feedback.

The wait step gets the same protection. If the reading turns NaN there, callCount goes back to 0 and the step returns moveBellowsInsideLimits. The bellows step then holds until the reading is valid, and once it is, the wait starts over from the beginning. Resetting the counter matters because callCount is static and shared. Leaving a partial count behind would shorten the next wait.

The NaN test lives in one small private helper that both steps use, built on double.IsNaN from the standard library. Infinite readings are left to the existing comparisons: positive infinity still retracts and negative infinity still extends, as today. The callCount doc comment and the two step comments describe the old acceptance or the old reset rule, so they need rewording to match, and the top-of-file summary needs the NaN rule added.

For callers, nothing changes while the position is a real number. The entry step still returns 0, the bellows step still returns 1 or 2, and the wait still takes twelve calls before the three sensor steps and lastAction. The existing test sequence of 1, then 2, then reaching initProfile within twenty passes therefore still holds. The visible differences are that doStateActions now returns -1 while the reading is NaN at the bellows step, where it used to return 2, and returns 1 when the reading turns NaN during the wait.

A test should pin down three things. A NaN position keeps checkEvents at initMission and makes doStateActions return -1. A valid position afterwards continues normally. A NaN during the wait sends the next pass back to the bellows step, and the full twelve-call wait is needed once the reading recovers.

@@ -1,8 +1,10 @@
 /*
  * Mission start-up state that runs one step per main-loop pass. The steps are, in order: the
  * shared entry step, moving the bellows to at least 2 units inside both travel limits, a fixed
- * wait, then logging the sensor commands. Each step returns the index of the next step, which
- * doStateActions stores in currentAction. Reaching lastAction makes checkEvents hand over to
+ * wait, then logging the sensor commands. A NaN bellows position is never taken as inside the
+ * limits: it stops the motor and holds the state in the bellows step until a valid reading
+ * arrives. Each step returns the index of the next step, which doStateActions stores in
+ * currentAction. Reaching lastAction makes checkEvents hand over to
  * InitProfile, and if the 50000 ms timeout fires first, doTimeoutAction also picks InitProfile.
  */
 using System;
@@ -15,7 +17,7 @@
     private Action currentAction = Action.stateEntry;
     /// <summary>
     /// Static pass counter for checkBellowsMovement, shared by all instances; it goes back to 0
-    /// when the wait ends.
+    /// when the wait ends or when the bellows position reading turns NaN during the wait.
     /// </summary>
     private static int callCount = 0;
 
@@ -101,12 +103,27 @@
 			return Program.CPFStates.initProfile;
     }
 
+		// True when the bellows position reading can be compared with the travel limits.
+		private static bool bellowsPositionValid()
+		{
+			return !double.IsNaN(SV.bellowsPosition);
+		}
+
 		// Checks to see if the bellows needs to be moved and starts moving it
 		private static int moveBellowsInsideLimits()
 		{
+			// A NaN position fails both limit tests below and would look like a position inside
+			// the limits, so it is caught first. The motor is stopped, since it cannot be steered
+			// without a reading, and -1 makes doStateActions report the error and keep this step,
+			// so the position is read again on the next pass.
+			if (!bellowsPositionValid())
+			{
+				Elmo.stopMotor();
+				Debug.Print("Bellows position invalid, holding bellows");
+				return -1;
+			}
 			// There is a margin of 2 on each side: with limits of 0 and 100, positions above 98
-			// retract and positions below 2 extend. A NaN position fails both tests and reaches
-			// the stop branch.
+			// retract and positions below 2 extend.
 			if (SV.bellowsPosition > BuoyancyControl.bellowsUpperLimit - 2)
 			{
 				sbTemp.Clear();
@@ -136,8 +153,16 @@
 		private static int checkBellowsMovement()
 		{
 			Debug.Print("Checking bellows movement.");
-			// callCount rises from 0 to 11 over the passes, so this step returns itself 11 times
-			// and moves on at the 12th call.
+			// A reading that turns NaN during the wait sends the state back to the bellows step,
+			// which holds until the reading is valid again; the wait then starts over.
+			if (!bellowsPositionValid())
+			{
+				callCount = 0;
+				Debug.Print("Bellows position invalid during wait");
+				return (int)Action.moveBellowsInsideLimits;
+			}
+			// With a valid reading, callCount rises from 0 to 11 over the passes, so this step
+			// returns itself 11 times and moves on at the 12th call.
 			if (callCount > 10)
 			{
 				callCount = 0;
